The acquisition tests cover a capture that is cancelled and then restarted, but nothing checks that an engine can run a second capture after one has finished normally. A reused engine could keep the first capture's sample count or bytes, or never raise success again, and no test would notice. Add a case that runs two completed captures back to back on one engine and checks the second one's results.

StartRightAfterACancelBeginsACleanCapture covers one way an engine gets reused: a capture is stopped before its trigger, a new session is assigned to engine.session, and a second capture starts. The other common way is left untested: the first capture reaches OnSuccess and then the same engine starts again. That path is what an application hits when the user presses start a second time. It is where leftover state is most likely to hide, because the engine has filled results, counted post-trigger samples and raised success. That is different from the cancelled path, where results stays null.

I will write a new fact that uses a cleared SimpleTrigger, so each capture fires on its first sample and completes promptly. This is the same setup the existing tests use for fast captures. The first capture writes 0x11 and should give 5000 samples. The second capture gets a fresh session that asks for 3000 post-trigger samples and writes 0x5A. A different count matters. If both captures asked for 5000 samples, a stale TotalSamples would still pass. With 3000, an engine that keeps the old total reports 5000 and fails. Any byte left from the first capture is 0x11 instead of 0x5A, so a byte check catches it too. The success event is reset between captures, so the second wait really checks that OnSuccess is raised again and does not just see the first signal. I also check InProgress after each capture and IsTriggered after the second.

The check "exactly this many samples, all equal to this byte" now appears three times. The restart-after-cancel test already does it inline, and the new test does it twice. I will pull it into a small static helper placed next to the other helpers, MakeSession and AllHighTrigger. The existing test will use the helper in place of its two inline lines. The helper asserts exactly what those lines asserted: Assert.Equal on TotalSamples, then Assert.All over data[0..count) against the expected byte. So no check becomes looser.

I considered also keeping a reference to the first capture's results and checking that it still holds 0x11 after the second run. That would pin down whether the engine may reuse its result buffer, which is an implementation choice and not a behaviour these tests promise. I leave it out. The new case only requires that engine.results after the second success describes the second capture.

With the cleared trigger the pre-trigger span is empty, as the stop test already shows. So for the first run the expected outcome is TotalSamples 5000 and data[0] through data[4999] all 0x11. For the second run it is TotalSamples 3000 and data[0] through data[2999] all 0x5A. If the engine kept its old state, the second run would report 5000 samples or show 0x11 bytes, and the test would fail.

@@ -45,6 +45,15 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Checks that a capture holds exactly count samples and that every one of them is value.
+        /// </summary>
+        static void AssertFilledWith(AcquisitionResults results, int count, byte value)
+        {
+            Assert.Equal(count, results.TotalSamples);
+            Assert.All(Enumerable.Range(0, count), i => Assert.Equal(value, results.data[i]));
+        }
+
         // The generator counts samples (0 to 198 over and over) and writes 0xFF once, at
         // triggerAt; a simulated buffer holds 20480 samples at 1 MHz, so the 30000 pre-trigger
         // samples span buffers and the full ring has wrapped.
@@ -147,8 +156,31 @@
             engine.StartSimulation(new List<GenerateSimulatedDataDelegate> { (ref byte b) => b = 0x5A });
 
             Assert.True(success.WaitOne(5000));
-            Assert.Equal(5000, engine.results.TotalSamples);
-            Assert.All(Enumerable.Range(0, 5000), i => Assert.Equal(0x5A, engine.results.data[i]));
+            AssertFilledWith(engine.results, 5000, 0x5A);
+        }
+
+        [Fact]
+        public void StartAfterASuccessfulCaptureBeginsAFreshOne()
+        {
+            // A cleared trigger fires on the first sample, so both captures complete promptly.
+            Logic.AcquisitionEngine engine = new Logic.AcquisitionEngine(MakeSession(1000, 5000, new SimpleTrigger()));
+            ManualResetEvent success = new ManualResetEvent(false);
+            engine.OnSuccess += () => success.Set();
+            engine.StartSimulation(new List<GenerateSimulatedDataDelegate> { (ref byte b) => b = 0x11 });
+            Assert.True(success.WaitOne(5000));
+            Assert.False(engine.InProgress);
+            AssertFilledWith(engine.results, 5000, 0x11);
+
+            // The second capture asks for fewer post-trigger samples and writes another byte, so a
+            // stale total or stale bytes from the first capture would show up below.
+            success.Reset();
+            engine.session = MakeSession(1000, 3000, new SimpleTrigger());
+            engine.StartSimulation(new List<GenerateSimulatedDataDelegate> { (ref byte b) => b = 0x5A });
+
+            Assert.True(success.WaitOne(5000));
+            Assert.False(engine.InProgress);
+            Assert.True(engine.IsTriggered);
+            AssertFilledWith(engine.results, 3000, 0x5A);
         }
 
         [Fact]
